A screen with tabs can only be told which tab to show before it starts, through StartPanelIndex. Once its tabs are set up, writing that field does nothing, so code that wants to lead the player to another tab of an open screen has no supported way to do it.

Add a public ShowTabAt(int index) that works at any time. Before the tabs are set up it chooses the first tab; afterwards it switches to that tab. Asking for the tab already on redraws its page, and an index with no tab leaves an open screen as it is. Existing uses of StartPanelIndex must behave as today.

StartPanelIndex is read in one place that matters here: the loop in OnUIToggleSet, where each toggle gets the value of i == StartPanelIndex. The comment on the field says to set it before OnStart runs, and that is accurate, because nothing looks at it again afterwards. Callers do use it for navigation: the end of a fight sets it to 4 to land directly on a particular tab, and the code that opens panels fills it from a parameter. That works for a screen about to open and is silently useless for one that is already open.

Take a screen with five tabs that opened with StartPanelIndex at 0. If other code now writes 4 into the field, tab 0 stays on and no page changes. With ShowTabAt(4), the toggles at 0 to 3 are given false and the toggle at 4 is given true, so the ordinary toggle callback turns the page on. If the same call arrives before OnUIToggleSet, it only stores 4 in StartPanelIndex, and the tabs then start exactly as they do for a caller that sets the field directly.

I could turn StartPanelIndex into a property whose setter switches the tab, but it is a public field meaning the tab shown first, and making an assignment trigger callbacks would surprise the code that already writes it. It may also be set on prefabs in the Unity inspector, which a property would break. A separate method keeps the field's meaning and leaves present callers untouched. A private flag, raised at the end of OnUIToggleSet, tells the two situations apart; the count of allToggleControlls would not do, since a screen may have added its tabs without having set them up yet.

There is a middle state to respect. The comment in the loop says that before a toggle's own Start, its value is only the state it starts in. If ShowTabAt merely gave true to the requested toggle in that window, the one chosen earlier would probably still start on as well, leaving two tabs claiming to be first. Writing the value of every toggle, as OnUIToggleSet does, covers that window. After Start, the tabs form one group, so turning the wanted one on should turn the previous one off, and the false values do no harm.

Asking for the tab that is already on needs separate care. A toggle whose value does not change most likely sends no callback, so the page would keep showing whatever it drew last. The class promises that a page is drawn again each time it is shown, and someone who calls ShowTabAt expects to see current content. I therefore want the RefreshSpec step from OnToggleChange in a small helper that both paths use. The helper tolerates a page that has not been made yet, which is what happens when the request comes before the toggles start; the page is then drawn when its tab turns on.

An index outside the list is ignored once the tabs are set up: with five tabs, ShowTabAt(5) and ShowTabAt(-1) return without touching anything. Without that check the loop would give false to every toggle, which is never what a caller wants. Before set-up I cannot judge the index, because the list may not be filled, so the value is stored and an index with no tab leaves none chosen, just as a bad StartPanelIndex does today.

One limit belongs in the method's comment. The toggles report to the screen's game object through a function name, and Unity does not deliver such messages to an inactive object. On a hidden screen the toggle could change while the page does not, so the caller has to activate the screen first. FormationPanel has an OnToggleChange of its own; going through the toggles, and not calling the base handler directly, means a screen that answers for itself still gets its say.

Tests should pin down the switch from 0 to 4 on a started screen, with one toggle on and only the new page active. They should also cover a call before OnUIToggleSet, a call between OnUIToggleSet and the toggles' Start, a repeat request that redraws exactly once, and out-of-range indexes on an open screen. A plain tab click should still draw its page once, since that path only moves its refresh into the helper.

@@ -5,7 +5,8 @@
 /// Base of the screens with tabs. A screen adds its tabs to allToggleControlls in OnStart and
 /// then calls OnUIToggleSet. The tabs form one group; the tab at StartPanelIndex is on at start.
 /// A tab's page is made from its prefab the first time the tab turns on, and is then only shown
-/// and hidden, so it keeps its state; it is drawn again (RefreshSpec) each time it is shown.
+/// and hidden, so it keeps its state; it is drawn again (RefreshSpec) each time it is shown,
+/// and when ShowTabAt asks for it while it is on.
 /// </summary>
 public class ITogglePanelBase : IPanelBase
 {
@@ -13,8 +14,12 @@
 
     /// <summary>
     /// Index in allToggleControlls of the tab shown first; set it before OnStart runs.
+    /// To change the tab of a screen that is already open, call ShowTabAt.
     /// </summary>
     public int StartPanelIndex = 0;
+
+    // True once OnUIToggleSet has run; from then on StartPanelIndex is no longer read.
+    private bool togglesSet = false;
 
     /// <summary>
     /// Index of the tab that is on, -1 when none is.
@@ -47,6 +52,46 @@
             // Before the toggle's Start this is the state it starts in; after, it turns it on.
             toggle.value = (i == StartPanelIndex);
         }
+        togglesSet = true;
+    }
+
+    /// <summary>
+    /// Shows the tab at index. Before the tabs are set up it becomes the tab shown first; after,
+    /// the screen switches to it, and an index without a tab is ignored. An open screen must be
+    /// active, or the toggles' messages do not reach it.
+    /// </summary>
+    public void ShowTabAt(int index)
+    {
+        if (!togglesSet)
+        {
+            StartPanelIndex = index;
+            return;
+        }
+        if (index < 0 || index >= allToggleControlls.Count)
+        {
+            return;
+        }
+        if (index == NowShowingIndex)
+        {
+            // The toggle does not change, so it sends nothing; draw the page again from here.
+            RefreshPage(allToggleControlls[index]);
+            return;
+        }
+        // All are written, as toggles that have not started yet do not turn each other off.
+        for (int i = 0; i < allToggleControlls.Count; i++)
+        {
+            allToggleControlls[i].toggle.value = (i == index);
+        }
+    }
+
+    private void RefreshPage(UIToggleControlGO tcGo)
+    {
+        // The page is not made until its tab first turns on.
+        IPanelBase page = tcGo.go != null ? tcGo.go.GetComponent<IPanelBase>() : null;
+        if (page != null)
+        {
+            page.RefreshSpec();
+        }
     }
 
     private void OnToggleChange(object obj)
@@ -66,11 +111,7 @@
             }
             tcGo.go.SetActive(true);
             // A tab's page is drawn again each time it is opened, for what the screen shows now.
-            IPanelBase page = tcGo.go.GetComponent<IPanelBase>();
-            if (page != null)
-            {
-                page.RefreshSpec();
-            }
+            RefreshPage(tcGo);
         }
         else
         {
